While art is missing, the lobby's friend, chat, rank and mail screens are hard to work on: their tabs and buttons are built but stay blank, so nobody can tell a rank tab from a mail tab, or an invite button from a cancel button, without looking up object names. I want an opt-in way to have those tabs and buttons show short, readable text saying what each one does. It has to be chosen before the scenes are built. Unless someone asks for it, the screens must come out exactly as they do now. List bars can stay as they are.

The header comment states the present policy plainly: missing art stays blank. That is fine for a build that has its art, but it makes these four screens awkward to use without it. The code creates a button, gives it a path or a parent, sometimes adds a tk2dSprite, and stops there. A sprite with nothing to draw gives the eye nothing, so the button works and cannot be seen or named.

The mail screen shows this well. For each entry of names it calls SpriteButton with "Tabs/" plus the name plus "Btn". The first pass gives "Tabs/SysMailBtn" and the second gives "Tabs/FrdMailBtn". Those names say what the tabs are, but only to someone reading the hierarchy. On screen the two differ by position alone. The chat tabs have the same trouble, with a tabs array whose words end up only in object paths.

What I want is a caption on each of these buttons, and I want it optional. If captions were always present they would sit on top of real art as soon as that art arrives, and they would put extra children under buttons whose components may well walk their children. So the default has to be off, and off has to mean that no object is created at all, not that one is created and hidden.

One alternative is to detect missing art and caption only those buttons, by asking each sprite whether it has a collection. I decide against it. I do not know from these lines whether a blank sprite has no collection or an empty one, and the game code probably swaps sprites on selected tabs after the build, so an answer taken at build time could be wrong later. An explicit switch is cruder but predictable.

The switch also needs somewhere to live. BuildSocialParts is a partial method that the main scene builder declares and calls with just the UISceneManager, so a new parameter would change both the declaration and the call. A public static field on Scenes, SocialCaptions, leaves that signature alone. It must be set before the build, because the captions are made while the buttons are, and its summary says so. Turning it on afterwards does nothing until the scenes are built again.

For where captions get attached, a single pass at the end of BuildSocialParts is tempting, but some buttons are not at hand there. The chat's send button belongs to the ChatControl, while BuildChatPanel hands back a ChatPanelManager, and each rank window's close button is reached through the loop's typed window variable. Captioning those beside the lines that set them up is simpler than searching for them again. It also means someone who adds a tab sees the caption next to it.

The friend panel is the exception. Its buttons are spread over the panel control, the friend list, the search component and the invite picker, so I gather them in one method, SocialFriendCaptions, called right after BuildFriendPanel returns. It finds the three inner components with GetComponentInChildren. That skips inactive objects, so it relies on those components' own objects being active at that moment; I believe they are, but this is the first thing to confirm when trying it. The method returns at once when captions are off, so the lookups cost nothing in the ordinary case. The mask button gets no caption, since it is a click area behind the panel and not something to read.

The caption itself uses Unity's TextMesh with the built-in Arial font, because the point is to work when the project's own assets are absent. A TextMesh draws nothing without a renderer and the font's material, so SocialCaptionLetters adds a MeshRenderer first and gives it font.material. Adding the renderer before the text is safe whether or not the engine version would add one by itself.

Legibility matters because the background is unknown: it may be an empty clear colour, or some art that did load. White letters alone vanish on a pale background, so I draw the text twice, black and slightly offset behind, white in front. The shadow lies 0.01 further back than the white copy, and the whole caption sits 0.1 in front of the button. Font size 32 with character size 0.1 comes to about a third of a unit in height. That looks right for these screens on paper, but it has to be judged on a running one.

To take concrete values, consider btns.rankAwardBtn. Under the present lines it is renamed "RankAwardBtn", parented to rank.transform and returned with no text. With SocialCaptions false the new lines leave the same result, since SocialCaption returns before making anything. With it true, the button gains a child named "Caption" holding "Shadow" and "Text", and both read "Rewards". In the mail loop, i equal to 0 gives "System" and i equal to 1 gives "Friends", on the same two buttons at the same two paths.

Order against reparenting and hiding needs a little care. The mail collect button is captioned before the loop that moves it under InfoPanelOfSys; the caption is a child of the button and travels with it. The quick chat close button is captioned after being set inactive, and the rank window's close button before its scroll area is switched off. In both cases the caption follows its parent's active state, so it appears only when the button does.

Layers are another edge. The screens are probably drawn by cameras that pick by layer, so each caption copies its button's layer, and each set of letters copies the caption's. If a later build step changes the layer of a whole screen recursively, the captions go along with it. If it changes only the button, they would not, and that still has to be checked against the rest of the build.

There is one visual cost I accept. The built-in font material probably ignores depth, so captions on a covered screen may show through a panel laid over it, for instance the chat's through the friend panel. For an opt-in aid used while art is missing, that is tolerable. A custom shader would bring in an asset, which is exactly what this is meant to do without.

A test should pin down both sides of the switch. With it off, a build must contain no object named "Caption" under any of these buttons. With it on, the rank's two main tabs read "Players" and "Friends", each pair of sub-tabs reads "Ladder" and "Weekly", the three chat tabs read "World", "Room" and "Friend", and every caption's renderer has a material. It is also worth asserting that the button objects keep their names and parents in both cases, because the comment beside the last-week and reward buttons says the TV layout hides them by name.

@@ -1,17 +1,23 @@
 // The lobby's friends, chat, mail and ranks: the friend panel and the chat panel laid over the lobby, the friend and
 // invite request popups, the rank screen (ui.Scenes[7]) and the mail screen (ui.Scenes[8]), with the children the code
 // finds by path, the arrays it indexes, the prefabs it spawns and the TV remote's links for them, as the UIScene file
-// would hold them. Missing art stays blank.
+// would hold them. Missing art stays blank; with SocialCaptions on, the tabs and buttons carry a plain text caption that
+// says what they do.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>Whether the tabs and buttons of these screens carry a text caption, so that they can be told apart while
+    /// their art is missing. Set it before the scenes are built; later changes do nothing. Off unless set.</summary>
+    public static bool SocialCaptions = false;
+
     static partial void BuildSocialParts(UISceneManager ui)
     {
         MainSceneManager main = (MainSceneManager)ui.Scenes[(int)EScene.main];
         FriendPanelControl friends = BuildFriendPanel(main);
+        SocialFriendCaptions(friends);
         RootWithPrefabs<ReqHintManager>("ReqHintManager", r => r.reqPre = LoadedPrefab<ReqHint>("UIScene/ReqHint", h => Fill(h, 1)));
         ChatPanelManager chat = BuildChatPanel(ui);
         RankBtnControl rankBtns = BuildRankScreen((RankManager)ui.Scenes[(int)EScene.rank]);
@@ -118,7 +124,10 @@
                     p.chatPanels[i] = Path(p.BG.transform, "Panels/" + tabs[i]);
                     p.changePanelBtns[i] = SpriteButton(p.BG.transform, "Tabs/" + tabs[i] + "Btn");
                     At<tk2dSprite>(p.changePanelBtns[i].transform, "Sprite");
+                    SocialCaption(p.changePanelBtns[i], tabs[i]);
                 }
+                SocialCaption(p.switchPanelBtn, "Chat");
+                SocialCaption(c.sendBtn, "Send");
                 // The chat panel's quick phrases, and the room's with its input (its chat panel is on the room screen).
                 Transform room = Path(ui.Scenes[(int)EScene.pvpRoom].transform, "RoomInfoPanel");
                 c.roomChatTextInput.transform.parent = room;
@@ -152,6 +161,9 @@
             q.quickWordScroll.gameObject.SetActive(false);
             q.quickImgScroll.gameObject.SetActive(false);
             q.closePanelBtn.gameObject.SetActive(false);
+            SocialCaption(q.showQuickWordPanelBtn, "Phrases");
+            SocialCaption(q.showQuickImgPanelBtn, "Emoticons");
+            SocialCaption(q.closePanelBtn, "Close");
         });
     }
 
@@ -181,6 +193,7 @@
         {
             WindowRankScroll window = SocialRankScroll<WindowRankScroll>(rank.transform, "Window_" + windows[i], windows[i], i < 2 ? gradeBar : awardBar);
             window.closeBtn.transform.parent = window.scoll.transform;
+            SocialCaption(window.closeBtn, "Close");
             window.scoll.gameObject.SetActive(false);
             rank.windowPanels[i] = window;
         }
@@ -200,6 +213,16 @@
         btns.lastWeekRankBtn.transform.parent = rank.transform;
         btns.rankAwardBtn.name = "RankAwardBtn";
         btns.rankAwardBtn.transform.parent = rank.transform;
+
+        SocialCaption(btns.playerMainRankBtn, "Players");
+        SocialCaption(btns.friendMainRankBtn, "Friends");
+        foreach (tk2dUIItem[] subTabs in new[] { btns.playerRankBtns, btns.friendRankBtns })
+        {
+            SocialCaption(subTabs[0], "Ladder");
+            SocialCaption(subTabs[1], "Weekly");
+        }
+        SocialCaption(btns.lastWeekRankBtn, "Last week");
+        SocialCaption(btns.rankAwardBtn, "Rewards");
         return btns;
     }
 
@@ -252,11 +275,79 @@
             UIScrollableArea_zh scroll = At<UIScrollableArea_zh>(panel.transform, "Scroll");
             mail.MailPanels[i] = new MailManager.MailPanel { panel = panel, scroll = scroll, barContent = scroll.contentContainer.transform, mailBarPre = barPre };
             mail.panelBtns[i] = SpriteButton(mail.transform, "Tabs/" + names[i] + "Btn");
-        }
+            SocialCaption(mail.panelBtns[i], i == 0 ? "System" : "Friends");
+        }
+        SocialCaption(mail.sysInfoGetBtn, "Collect");
         foreach (Component part in new Component[] { mail.sysInfoTitleText, mail.sysInfoContentText, mail.sysInfoSenderText, mail.sysInfoGetBtn })
         {
             part.transform.parent = mail.InfoPanelOfSys.transform;
         }
+    }
+
+    // ---- captions ----
+
+    /// <summary>The friend panel's captions: its tabs and close button, the friend list's invite button, the search
+    /// row's buttons and the invite picker's. The mask button behind the panel has none: it is only a click area.</summary>
+    static void SocialFriendCaptions(FriendPanelControl friends)
+    {
+        if (!SocialCaptions)
+        {
+            return;
+        }
+        SocialCaption(friends.panelSwitchBtns[0], "Friends");
+        SocialCaption(friends.panelSwitchBtns[1], "Requests");
+        SocialCaption(friends.panelSwitchBtns[2], "Search");
+        SocialCaption(friends.closeBtn, "Close");
+
+        FriendManager list = friends.GetComponentInChildren<FriendManager>();
+        SocialCaption(list.inviteBtn, "Invite");
+
+        FriendAddManager add = friends.GetComponentInChildren<FriendAddManager>();
+        SocialCaption(add.searchBtn, "Search");
+        SocialCaption(add.clearInputBtn, "Clear");
+
+        FriendInviteManager invite = friends.GetComponentInChildren<FriendInviteManager>();
+        SocialCaption(invite.inviteSendBtn, "Send");
+        SocialCaption(invite.inviteAllBtn, "All");
+        SocialCaption(invite.inviteCancelBtn, "Cancel");
+    }
+
+    /// <summary>With SocialCaptions on, lays a caption just in front of the button, as its child, so that it moves and
+    /// hides with it; otherwise does nothing.</summary>
+    static void SocialCaption(Component button, string text)
+    {
+        if (!SocialCaptions)
+        {
+            return;
+        }
+        GameObject caption = new GameObject("Caption");
+        caption.layer = button.gameObject.layer;
+        caption.transform.parent = button.transform;
+        caption.transform.localPosition = Vector3.back * 0.1f;
+        // White on a dark shadow reads on any background, blank or not.
+        SocialCaptionLetters(caption, "Shadow", text, Color.black, new Vector3(0.02f, -0.02f, 0.01f));
+        SocialCaptionLetters(caption, "Text", text, Color.white, Vector3.zero);
+    }
+
+    /// <summary>One copy of a caption's letters, in the engine's own font, which needs none of the game's art.</summary>
+    static void SocialCaptionLetters(GameObject caption, string name, string text, Color color, Vector3 offset)
+    {
+        GameObject go = new GameObject(name);
+        go.layer = caption.layer;
+        go.transform.parent = caption.transform;
+        go.transform.localPosition = offset;
+
+        Font font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+        MeshRenderer drawn = go.AddComponent<MeshRenderer>();
+        drawn.sharedMaterial = font.material;
+        TextMesh letters = go.AddComponent<TextMesh>();
+        letters.font = font;
+        letters.fontSize = 32;
+        letters.characterSize = 0.1f;
+        letters.anchor = TextAnchor.MiddleCenter;
+        letters.alignment = TextAlignment.Center;
+        letters.color = color;
+        letters.text = text;
     }
 
     // ---- TV remote ----
